Blocking tags around a map object go wrong in two cases. If the object's position or its component's settings change before removal, the wrong tiles are cleared: some stay blocked for good. If two block-around components of one object share a tag, removing one also frees tiles the other still covers. Removal should clear exactly what that component marked and nothing another component still holds, and do nothing for a component that is not applied. Callers also need RefreshBlockedRanges, for an object or a component, to bring marked tiles up to date, raising onTileTagChanged only for tiles that really change.

Today an object's range exists only as a calculation. ModifyBlockedRange for an object takes an isAdd flag, reads Distance, botLeft and topRight, and passes the flag on for every tile it reaches. Adding and removing are therefore the same walk done at two different moments, and nothing remembers what the first walk touched. The comment above it admits as much: removal undoes the same tiles only if footprint, Distance and the gate flag are unchanged since the add.

That condition is easy to break. Take an object with footprint (5,5)-(6,6), Distance 2, diagonals allowed, no gate, well inside the map and with no other blockers nearby. Adding it marks x and y from 3 to 8. If its footprint has become (6,5)-(7,6) by the time it is removed, the present walk covers x from 4 to 9 and y from 3 to 8. The six tiles at x = 3 keep the object as an affector although it is gone, so they stay blocked with nothing left to free them.

The second fault sits in what areaBlockers records. It knows which components of an object are applied, but the per-tile data stores the object itself as affector, and a set holds it once. Suppose one object has two components with the same tag, at Distance 1 and Distance 3, around a footprint of (5,5)-(5,5). Tile (6,5) is in both ranges but lists the object once. Removing the Distance 1 component takes the object off that tile, which then reads as free although the Distance 3 component is still applied.

There is a smaller gap in the same method. RemoveBlockedRange checks that the object has some applied component, then ignores whether the component it was given was among them, and withdraws the range regardless. For an object with one applied component, removing a different one with the same tag can clear tiles that were marked legitimately.

All three come from the same missing fact: what each component actually marked. So I keep that fact. Each applied component gets an AppliedBlockRange holding the tiles and a copy of the tags, and areaBlockers maps object to component to that record. Copying the tags matters as much as storing the tiles, because otherwise a later change to BlockTags would again make removal take off something other than what was put on.

The other route is to count how often each object supplies a tag on a tile, turning the sets in blockedTilesData into counters. That would handle overlap, but every query that reads those sets would have to change, and it would still not say which tiles a moved object marked. With the records in place, overlap is a simple question: does any other range of this object hold this tag on this tile? The per-tile data and the queries can stay as they are.

Removal then becomes a withdrawal of a record. The component leaves areaBlockers first, and for each recorded tile only the tags that no remaining range of that object holds go to the per-tile worker. In the first example that clears x and y from 3 to 8 wherever the object now stands. In the second, tile (6,5) keeps its tag because the Distance 3 record still holds it, and loses it only when that component goes too.

When no other ranges remain, which is probably the usual case, the recorded tag set goes straight through without building a filtered copy. When there are others, a tag is looked up in each of them, so the cost grows with the number of block-around components on one object, which should be small. The price is memory: each applied component now keeps its tiles as a list and a lookup set.

Correct removal alone does not help an object that moves and stays on the map, since AddBlockedRange returns early for a component that is already in. I keep that early return and add an explicit RefreshBlockedRanges. One overload takes the object, for a move or a changed footprint; the other takes a component and refreshes every object that has it applied, for when Distance or the tags change. An object with nothing applied is left alone.

The order inside a refresh is deliberate. New ranges are built and applied first, and the outdated ones are withdrawn afterwards. Withdrawing first would make every tile in the overlap vanish and reappear, raising onTileTagChanged twice for no net change. With the move above, a refresh raises true for the six tiles at x = 9 and false for the six at x = 3, per tag, and nothing for the thirty tiles the two squares share. A handler that queries in the middle of it may briefly see both old and new tiles blocked, which I consider the safer side.

Two outdated ranges of one object can also overlap each other. If each were compared only with the new ranges, both would try to take the same tag off the same tile. So the comparison list starts with the new and the outdated ranges together, and each outdated one is dropped from it just before it is withdrawn. The last holder is then the one that releases the tag, exactly once.

The walk itself keeps its shape, including the diagonal check; it just collects tiles into a record and returns it instead of changing anything. I keep the tiles in a list in walking order, so adding and removing still go through them in the sequence they do now, and the set beside it serves only lookups. I use value tuples rather than GridPosition in that set because I would have to check how GridPosition defines equality before relying on it as a key.

Compatibility needs one look. The areaBlockers field changes its value type and the object overload of ModifyBlockedRange gives way to BuildBlockedRange, both of them protected. The known user, BlockedTilesManager, holds an instance and uses the constructor, the event and the queries, none of which change. A subclass that touches those members is unlikely, but it should be checked. Somebody also has to call the refresh after a move; where that belongs is a separate decision.

A test should pin down the move-then-remove case, with every tile free afterwards, and the shared-tag case, checking the overlap after each of the two removals. For refresh it should count events: twelve for the one-step move with a single tag, and none when nothing has changed. Removing a component that was never applied should leave the tiles of the applied one alone, and changing BlockTags between add and remove should leave no old tag behind.

@@ -5,7 +5,9 @@
  * through onTerrainsChanged and through a full-map pass that CheckInit runs on the first query,
  * with one shared affector object standing for all terrain. Every change goes through the per-tile
  * ModifyBlockedRange, which raises onTileTagChanged only when a tag appears on a tile or vanishes
- * from it.
+ * from it. What each component marked is recorded, so withdrawing a range, or bringing it up to date
+ * after the object or the component changed, works on the tiles that were really marked and leaves
+ * alone whatever another component of the same object still holds.
  */
 namespace RalsaNo
 {
@@ -21,6 +23,41 @@
     public class BlockedTilesTagsManager
     {
         /// <summary>
+        /// What one block-around component of one object has marked: the tiles, in the order they
+        /// were walked, and the tags put on each of them. It is a snapshot taken when the range was
+        /// computed, so a later move of the object or a change to the component does not alter it.
+        /// </summary>
+        protected class AppliedBlockRange
+        {
+            public readonly HashSet<string> Tags;
+
+            // The list keeps the walking order for applying and withdrawing,
+            // the set beside it only answers Holds
+            public readonly List<(int x, int y)> Tiles = new List<(int x, int y)>();
+            private readonly HashSet<(int x, int y)> tileLookup = new HashSet<(int x, int y)>();
+
+            public AppliedBlockRange(IEnumerable<string> tags)
+            {
+                // Copied, since the component's own set may be changed while the range is applied
+                Tags = new HashSet<string>(tags);
+            }
+
+            public void AddTile(int x, int y)
+            {
+                if (tileLookup.Add((x, y)))
+                    Tiles.Add((x, y));
+            }
+
+            /// <summary>
+            /// True if this range puts the given tag on the given tile.
+            /// </summary>
+            public bool Holds(int x, int y, string tag)
+            {
+                return Tags.Contains(tag) && tileLookup.Contains((x, y));
+            }
+        }
+
+        /// <summary>
         /// Raised with x, y, tag and true when a tag gets its first affector on a tile, or false
         /// when its last affector leaves; adding a second affector or removing one of several
         /// raises nothing.
@@ -36,7 +73,8 @@
         /// <summary>
         /// Per tile, each tag mapped to the affectors applying it. A tile with no tags is null
         /// rather than an empty dictionary, and a tag key is deleted once its set empties, so
-        /// ContainsKey alone means some affector holds the tag.
+        /// ContainsKey alone means some affector holds the tag. An object is in a set only once,
+        /// however many of its components supply the tag there; areaBlockers tells them apart.
         /// </summary>
         protected Dictionary<string, HashSet<object>>[,] blockedTilesData;
 
@@ -51,10 +89,13 @@
         protected object terrainAffector = new object();
 
         /// <summary>
-        /// Which of each object's block-around components are currently applied; AddBlockedRange
-        /// checks it and returns early for a component that is already in.
-        /// </summary>
-        protected Dictionary<MapObject, HashSet<MapObjTypeComponentBlockAround>> areaBlockers = new Dictionary<MapObject, HashSet<MapObjTypeComponentBlockAround>>();
+        /// Which of each object's block-around components are currently applied, each with the range
+        /// it marked. AddBlockedRange returns early for a component that is already in, and
+        /// RemoveBlockedRange withdraws the recorded range. An object without applied components
+        /// has no entry.
+        /// </summary>
+        protected Dictionary<MapObject, Dictionary<MapObjTypeComponentBlockAround, AppliedBlockRange>> areaBlockers =
+            new Dictionary<MapObject, Dictionary<MapObjTypeComponentBlockAround, AppliedBlockRange>>();
 
         protected MapInstance map;
 
@@ -67,6 +108,52 @@
             this.terrainBlockData = new HashSet<string>[map.Size.x, map.Size.y];
             map.onTerrainsChanged += TerrainsChanged;
             map.ObjectsManager.RegisterTypeComponentHandler<MapObjTypeComponentBlockAround>(AddBlockedRange, RemoveBlockedRange);
+        }
+
+        /// <summary>
+        /// Brings the tiles marked by the object's applied components up to date with its present
+        /// footprint and the components' present settings. To be called after the object has moved
+        /// or changed its size. onTileTagChanged is raised only for tags that really appear on a
+        /// tile or vanish from it; an object with no applied components is left alone.
+        /// </summary>
+        public void RefreshBlockedRanges(MapObject obj)
+        {
+            if (!areaBlockers.TryGetValue(obj, out var ranges))
+                return;
+
+            var outdatedRanges = ranges.Values.ToList();
+            foreach (var component in ranges.Keys.ToList())
+                ranges[component] = BuildBlockedRange(obj, component);
+            var currentRanges = ranges.Values.ToList();
+
+            // New ranges go in before the old ones leave, so a tile covered by both keeps its tags
+            // all the time and raises nothing.
+            foreach (var range in currentRanges)
+                ApplyRange(obj, range);
+
+            // Outdated ranges may overlap each other too. Each one counts as a holder until its own
+            // turn comes, so a shared tag is released once, by the last of them.
+            var heldRanges = currentRanges.Concat(outdatedRanges).ToList();
+            foreach (var range in outdatedRanges)
+            {
+                heldRanges.Remove(range);
+                WithdrawRange(obj, range, heldRanges);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes every object that has this component applied. To be called after the
+        /// component's own settings, such as Distance or BlockTags, have changed.
+        /// </summary>
+        public void RefreshBlockedRanges(MapObjTypeComponentBlockAround component)
+        {
+            // Collected first, since onTileTagChanged handlers may add or remove objects
+            var affectedObjects = areaBlockers
+                .Where(pair => pair.Value.ContainsKey(component))
+                .Select(pair => pair.Key)
+                .ToList();
+            foreach (var obj in affectedObjects)
+                RefreshBlockedRanges(obj);
         }
 
         public bool IsTileBlocked(int x, int y, string tag)
@@ -186,34 +273,37 @@
 
         protected void AddBlockedRange(MapObject obj, MapObjTypeComponentBlockAround component)
         {
-            if (areaBlockers.ContainsKey(obj) && areaBlockers[obj].Contains(component))
+            var ranges = areaBlockers.GetOrAddNew(obj);
+            if (ranges.ContainsKey(component))
                 return;
-            areaBlockers.GetOrAddNew(obj).Add(component);
-            ModifyBlockedRange(obj, component, true);
+            var range = BuildBlockedRange(obj, component);
+            ranges.Add(component, range);
+            ApplyRange(obj, range);
         }
 
         protected void RemoveBlockedRange(MapObject obj, MapObjTypeComponentBlockAround component)
         {
-            // Does nothing for an object with no applied components; otherwise drops the
-            // component, forgets the object once its last component is gone, and withdraws that
-            // component's tags from its range.
-            if (areaBlockers.TryGetValue(obj, out var components))
-            {
-                components.Remove(component);
-                if (components.Count == 0)
-                    areaBlockers.Remove(obj);
-                ModifyBlockedRange(obj, component, false);
-            }
+            // Does nothing for a component that is not applied to the object; otherwise drops the
+            // component, forgets the object once its last component is gone, and withdraws the
+            // range recorded for that component, wherever the object is by now.
+            if (!areaBlockers.TryGetValue(obj, out var ranges) || !ranges.TryGetValue(component, out var range))
+                return;
+
+            ranges.Remove(component);
+            if (ranges.Count == 0)
+                areaBlockers.Remove(obj);
+            WithdrawRange(obj, range, ranges.Values);
         }
 
         /// <summary>
         /// Walks the square from botLeft minus Distance to topRight plus Distance on both axes; a
-        /// footprint (5,5)-(6,6) with Distance 2 covers x and y from 3 to 8. Removal recomputes the
-        /// range from the object's values at that moment, so it undoes the same tiles only if
-        /// footprint, Distance and the gate flag are unchanged since the add.
-        /// </summary>
-        protected void ModifyBlockedRange(MapObject obj, MapObjTypeComponentBlockAround component, bool isAdd)
-        {
+        /// footprint (5,5)-(6,6) with Distance 2 covers x and y from 3 to 8. Only computes the range
+        /// from the values the object and the component have at this moment; no tile is changed
+        /// until the result is given to ApplyRange.
+        /// </summary>
+        protected AppliedBlockRange BuildBlockedRange(MapObject obj, MapObjTypeComponentBlockAround component)
+        {
+            var range = new AppliedBlockRange(component.BlockTags);
             var distance = component.Distance;
             var botLeft = obj.PositionCalculator.botLeft;
             var topRight = obj.PositionCalculator.topRight;
@@ -237,15 +327,19 @@
                     if (!component.AllowDiagonal && MapUtils.GetDistanceInSteps(obj.PositionCalculator.GetClosestPosition(x, y), x, y, false) > distance)
                         continue;
 
-                    ModifyBlockedRange(x, y, component.BlockTags, obj, isAdd);
-                }
-            }
+                    range.AddTile(x, y);
+                }
+            }
+
+            return range;
         }
 
         /// <summary>
         /// Per-tile worker shared by object ranges and terrain. Adding puts the affector into each
         /// tag's set, creating the dictionary and sets as needed. Removing takes it out and deletes
         /// emptied tags and an emptied tile, keeping the null-when-empty rule of blockedTilesData.
+        /// Removing an object drops it from a tag whatever its other components have marked, so
+        /// object ranges have to be withdrawn through WithdrawRange, which leaves those tags out.
         /// </summary>
         protected void ModifyBlockedRange(int x, int y, HashSet<string> blockTags, object affector, bool isAdd)
         {
@@ -299,6 +393,50 @@
             }
         }
 
+        /// <summary>
+        /// Puts the range's tags on all its tiles with the object as affector. Tiles where the
+        /// object already supplies a tag, through another component or an older range, stay as
+        /// they are and raise nothing.
+        /// </summary>
+        protected void ApplyRange(MapObject obj, AppliedBlockRange range)
+        {
+            foreach (var tile in range.Tiles)
+                ModifyBlockedRange(tile.x, tile.y, range.Tags, obj, true);
+        }
+
+        /// <summary>
+        /// Takes the range's tags off the tiles it was applied to, except where one of heldRanges
+        /// still supplies the same tag. heldRanges are the object's other ranges that are in force
+        /// and must not contain the range itself.
+        /// </summary>
+        protected void WithdrawRange(MapObject obj, AppliedBlockRange range, ICollection<AppliedBlockRange> heldRanges)
+        {
+            foreach (var tile in range.Tiles)
+            {
+                var releasedTags = GetReleasedTags(tile.x, tile.y, range, heldRanges);
+                ModifyBlockedRange(tile.x, tile.y, releasedTags, obj, false);
+            }
+        }
+
+        /// <summary>
+        /// The tags of the range that none of heldRanges supplies on this tile. Example: if the
+        /// range has tags A and B and a held range has B on the same tile, only A is returned.
+        /// </summary>
+        protected HashSet<string> GetReleasedTags(int x, int y, AppliedBlockRange range, ICollection<AppliedBlockRange> heldRanges)
+        {
+            // Nothing else is in force for the object, no need to build a filtered set
+            if (heldRanges.Count == 0)
+                return range.Tags;
+
+            var releasedTags = new HashSet<string>();
+            foreach (var tag in range.Tags)
+            {
+                if (!heldRanges.Any(held => held.Holds(x, y, tag)))
+                    releasedTags.Add(tag);
+            }
+            return releasedTags;
+        }
+
         protected void TerrainsChanged(IEnumerable<GridPosition> changedTiles)
         {
             foreach (var changedTile in changedTiles)
